When a test hits a broken fixture, the failure is cryptic. Measuring on a fake meter with no subscriber surfaces as a bare NullReferenceException. A location ID that is missing or duplicated in a section surfaces as a generic "Sequence contains…" message. Both failures should say what went wrong.

The fake `Meter` raises `OnReceiveMeasurement(value, inclination)` directly. If nothing has subscribed, the event field is null and the call fails with a NullReferenceException thrown from inside the helper. The class comment already says every meter must first be handed to a `WallSectionsLogic`. A test that forgets this still gets a stack trace pointing at the event invocation, with no hint about the missing wiring.

The `M` helper has a similar weakness. It calls `Single` on the section's `Details`. A location ID that does not exist in the imported instance gives "Sequence contains no matching element". A duplicated ID gives "Sequence contains more than one matching element". Neither message names the ID that was asked for or the IDs that actually exist. Since three of the five tests lean on `M`, a change in the imported instance data would break those with messages that say nothing useful.

For the meter, I copy the event into a local and throw an InvalidOperationException when it is null. The message tells the author to pass the meter to a `WallSectionsLogic` first. The class comment stays accurate because the helper still throws with no subscriber; it just says why now. I prefer this to a null-conditional invoke. Silently dropping the reading would let a badly wired test pass vacuously, and that loosens the harness.

For `M`, I filter with `Where` and materialise the matches, so both counts can be reported. When the count is not exactly one, I throw an InvalidOperationException naming the requested ID, the number found and the IDs present. The helper's doc comment must change, since `Single` no longer does the throwing. Success paths stay as they are. For example, `M(front, "E")` on a section holding A, B, C and D currently fails with "Sequence contains no matching element". After the change it reads "Expected exactly one measure with location ID 'E', found 0; IDs present: A, B, C, D". `Measure(1500, 0.3f)` on an unwired meter goes from a NullReferenceException to the explanatory InvalidOperationException. The existing tests all wire their meters and use valid IDs, so none of their outcomes change.

@@ -35,7 +35,11 @@
 
             public void Measure(float value, float inclination)
             {
-                OnReceiveMeasurement(value, inclination);
+                var handler = OnReceiveMeasurement;
+                if (handler == null)
+                    throw new InvalidOperationException(
+                        "No WallSectionsLogic is subscribed to this meter; pass it to a WallSectionsLogic before calling Measure.");
+                handler(value, inclination);
             }
         }
 
@@ -53,11 +57,17 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one measure of the section has this location ID.
+        /// Throws unless exactly one measure of the section has this location ID; the message
+        /// names the requested ID, how many matched and which IDs the section holds.
         /// </summary>
         static WallSectionMeasure M(WallSectionLogic logic, string id)
         {
-            return logic.WallSection.Details.Single(d => d.LocationID == id);
+            var matches = logic.WallSection.Details.Where(d => d.LocationID == id).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(
+                    $"Expected exactly one measure with location ID '{id}', found {matches.Count}; IDs present: " +
+                    string.Join(", ", logic.WallSection.Details.Select(d => d.LocationID)));
+            return matches[0];
         }
 
         [Fact]
